Today DrasaZoClientBuilder accepts a user name and password only as arguments of the call that sets the download server. Code that learns the address in one place and the login in another must hold on to one until it has the other.

Please add SetDownloadCredentials(userName, password), callable before or after the server is chosen and in effect for every way of choosing it. These credentials replace any given with the server. A blank user name or password withdraws them, so whatever was given with the server applies again. Builders that never call it must behave as they do now.

The builder ties credentials to the server. In the form that takes an address, a user name and a password, a blank name or password leads to new RemoteServer(address), and otherwise a BasicUserAuthentication is created on the spot and handed to the RemoteServer constructor. The form with a port ends in the same kind of call, with the port in between. The form with only address and port creates a server with no credentials at all. Build then passes _downloadServer on unchanged.

So the login has exactly one moment to enter, and it is the moment the address enters. That is awkward for a mobile client, where the address probably comes from configuration and the login from the user. A fluent builder is meant to collect such pieces one at a time, as SetBypassSystemProxy already does for its flag. What is missing is a setter of the same shape for the credentials, with a result that does not depend on the order of the calls.

The difficulty is that a finished server object is stored, not the parts it was made from. Nothing in these lines shows a way to attach authentication to an existing IRemoteServer, and I do not want to assume that there is one. What the code does show is two constructors that accept a BasicUserAuthentication, one with a port and one without. Whatever I do should go through those.

I could store the address, the port and a flag telling whether a port was given, and choose the constructor in Build. The flag would be needed because the port is nullable, so a null port and no port at all are different calls today. I prefer to let each server setter leave behind a small function that creates the same server with other credentials. The function captures the address, and the port where there is one, and it uses the constructor that belongs to that setter. No flag is needed, and no second branch has to be kept in step with the setters.

The existing assignments to _downloadServer stay as they are. The field is internal, so other code in the assembly may read it after a setter has run, and it should still find a server there. Keeping the construction in the setter also means that anything RemoteServer rejects is still rejected at that call and not later in Build. I store the function after the construction, so if the constructor throws, the earlier server and the earlier function still belong together.

Precedence needs one plain rule. Credentials set on their own win over those given with the server, whichever call comes first. Letting the last call win sounds natural, but it makes the outcome depend on order again, and it leaves open what a server call without credentials should mean. With the plain rule, SetDownloadServer keeps its own meaning: address A with "reader" and "pw", followed by address B with port 8080, gives B without credentials today, and it still does when the new method is never called.

For blank values I follow the rule the address form already applies: both parts must be non-blank, or there are no credentials. In the new setter that means the separate credentials are dropped, and the server's own apply again, if it has any. Throwing on blanks would make the two ways of supplying a login disagree about the same input. It also gives callers a way to withdraw a login without choosing the server again.

Two examples show the effect. SetDownloadServer with address A, user "reader" and an empty password creates a server without authentication today, and Build uses it. Under the new lines the same call alone gives the same result, but a SetDownloadCredentials("reader", "pw") before or after it makes Build use address A with that login. Likewise, address A with port 8080 has no credentials today; with the extra call, Build goes through the constructor that takes address, port and authentication, and 8080 is kept.

In Build, the check for a missing server stays first, so credentials alone still end in the InvalidOperationException saying "downloadServer is not set." When separate credentials exist, the replacement server goes into a local variable and _downloadServer is left alone. Overwriting the field would lose the server's own login, and a builder that is used again after the credentials are withdrawn could no longer fall back to it.

One assumption has to be checked. Because _downloadServer is internal, other code in the assembly could assign it directly and bypass the setters. The stored function would then be missing or would describe an older server, which matters only when separate credentials are set as well. Probably nobody does this, but a search for assignments to the field should settle it. Two comments also need care: the one on blank credentials speaks as if they always meant no authentication, and the one in Build lists what is optional.

Tests should pin down the order independence for all three server forms, with credentials set before and after, and should check that the address and port survive. They should also cover separate credentials beating those given with the server, a blank name or password restoring the server's own, and credentials without any server still failing in Build. A last case should build twice from one builder, withdrawing the credentials in between, since that is what the local variable protects.

@@ -19,6 +19,16 @@
         private bool _bypassSystemProxy;
 
         /// <summary>
+        /// Creates the server of the last SetDownloadServer call with the given credentials.
+        /// </summary>
+        private Func<BasicUserAuthentication, IRemoteServer> _serverWithCredentials;
+
+        /// <summary>
+        /// Credentials set apart from the server, or null when there are none.
+        /// </summary>
+        private BasicUserAuthentication _credentials;
+
+        /// <summary>
         /// Sets the bypass system proxy.
         /// </summary>
         /// <returns>The bypass system proxy.</returns>
@@ -32,6 +42,29 @@
         }
 
         /// <summary>
+        /// Set the download server credentials on their own, before or after the server is set.
+        /// </summary>
+        /// <remarks>
+        /// They replace any credentials given with the server. A blank user name or password
+        /// withdraws them, so that those given with the server apply again.
+        /// </remarks>
+        /// <param name="userName">User name.</param>
+        /// <param name="password">password.</param>
+        public DrasaZoClientBuilder SetDownloadCredentials(string userName, string password)
+        {
+            if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
+            {
+                this._credentials = null;
+            }
+            else
+            {
+                this._credentials = new BasicUserAuthentication(userName, password);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Set download server by address, user name and password.
         /// </summary>
         /// <param name="address">Address.</param>
@@ -40,7 +73,8 @@
         public DrasaZoClientBuilder SetDownloadServer(string address, string userName, string password)
         {
             // Credentials are attached only when both name and password are non-blank; if either
-            // is blank the server is set up without authentication.
+            // is blank the server has no authentication of its own, and only credentials from
+            // SetDownloadCredentials can apply.
             if(string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
             {
                 this._downloadServer = new RemoteServer(address);
@@ -49,6 +83,9 @@
             {
                 this._downloadServer = new RemoteServer(address, new BasicUserAuthentication(userName, password));
             }
+
+            // Stored last, so a rejected address leaves the previous server fully in place.
+            this._serverWithCredentials = credentials => new RemoteServer(address, credentials);
 
             return this;
         }
@@ -71,6 +108,8 @@
                 this._downloadServer = new RemoteServer(address, port, new BasicUserAuthentication(userName, password));
             }
 
+            this._serverWithCredentials = credentials => new RemoteServer(address, port, credentials);
+
             return this;
         }
 
@@ -82,6 +121,7 @@
         public DrasaZoClientBuilder SetDownloadServer(string address, uint? port = 0)
         {
             this._downloadServer = new RemoteServer(address, port);
+            this._serverWithCredentials = credentials => new RemoteServer(address, port, credentials);
 
             return this;
         }
@@ -93,14 +133,23 @@
         public DrasaZoClient Build()
         {
             // The download server must be set before Build; the proxy flag is optional and
-            // defaults to false.
+            // defaults to false. Separate credentials are optional too and cannot stand in
+            // for a server.
             if (this._downloadServer == null)
             {
                 throw new InvalidOperationException("downloadServer is not set.");
             }
 
+            var downloadServer = this._downloadServer;
+            if (this._credentials != null)
+            {
+                // Kept in a local: _downloadServer still holds the credentials given with the
+                // server, for a later Build after the separate ones are withdrawn.
+                downloadServer = this._serverWithCredentials(this._credentials);
+            }
+
             var httpClient = new DownloadClientHttpBuilder()
-                                 .SetBaseServer(this._downloadServer)
+                                 .SetBaseServer(downloadServer)
                                  .SetBypassSystemProxy(this._bypassSystemProxy)
                                  .Build();
 
